After a services config update the deck rules reload badly. OnUpdateConfig empties the rules cache at once and refills it in the background, so for a while every format looks unknown. Deck sizes come back as -1, every card counts as invalid for its format and every deck fails validation. The reload also skips the manifest fetch and the validation-data build that Initialize performs. And when two updates arrive close together, the older reload can still write into the cache. A config update should keep the current rules in use until a complete new set is ready, then switch to it in one step.

OnUpdateConfig currently calls ClearCache, builds a new RulesManifestIdProvider on the current services config loader, and fires LoadDeckRulesConfigs, which is async void. From then on _rulesCache is empty until the awaited GetRulesAsync calls finish and add their entries one by one. The file's own header comment says so: a query made right after the update can find a format missing. For every query method here, a missing format is not a neutral answer. It is a negative one. GetDeckSizeForFormat and GetMaxNamedCardCount return -1. IsCardValidForFormat returns false. ValidateDeck sets errors to default and returns false. GetFormatValidityQuery returns null. During the reload window a client sees every deck as invalid, even though the rules it already had were fine.

Take a format whose cached rules contain a size_rule with count 40. Today, calling OnUpdateConfig and then GetDeckSizeForFormat for that format right away gives -1, because the cache was cleared and the fetch has not come back yet. With the new lines the same call still gives 40. Once the reload has fully finished it gives whatever count the new document carries. If the new document no longer lists that format, it gives -1 from that point on, just as a fresh Initialize would.

The reload path also differs from Initialize in two ways. Initialize first awaits the manifest value under ManifestDocId with the "manifest" key, and only then builds the RulesManifestIdProvider. Its comment makes that ordering deliberate, so the provider probably reads the manifest the loader has already fetched. OnUpdateConfig builds the provider straight away, so after a config change it probably resolves rule document ids from a stale manifest. Initialize also calls BuildDataForValidationAsync on every cached RulesFormat, and the reload never does. Rules loaded by a reload therefore probably lack the extra data that validation expects.

A third problem comes from the async void design. Two OnUpdateConfig calls in quick succession start two independent reloads, and both write into the same dictionary. Because GetRulesAsync skips formats already present, the mix of old and new documents that results depends on timing.

The approach I want is to build each reload into a staging dictionary and swap it into the cache only at the end. LoadDeckRulesConfigs takes a generation number. It fetches the manifest the same way Initialize does, then builds a fresh provider, loads every format into a local dictionary created with StringComparer.OrdinalIgnoreCase, and calls BuildDataForValidationAsync on each staged RulesFormat. Only after all of that does it clear _rulesCache, copy the staged entries in and assign _rulesDocIdProvider. The swap has no await in it, so nothing can observe a half-filled cache. The loops in Initialize use the same pattern of updates made on the main thread between yields, so this fits.

To let the staging work, GetRulesAsync and LoadDeckRulesConfigsAsync both take the target dictionary as a parameter instead of using _rulesCache directly. Initialize passes _rulesCache, so its behaviour is exactly what it is now: the "Fills _rulesCache" comment stays true, and the foreach over _rulesCache.Values after it still sees the loaded formats. The validation in GetRulesAsync stays as it is. A wrong format or empty deckRules still returns the uncached FormatMax marker, and only good responses reach whichever dictionary was passed in. The staging dictionary uses the same case-insensitive comparer, so copying its keys gives the same lookup behaviour that GetDeckSizeForFormat and GetMaxNamedCardCount rely on with their lowercased names.

I considered keeping the clear-then-fill approach and just finishing BuildDataForValidationAsync afterwards. That still leaves the empty window. I also considered having OnUpdateConfig return a Task so callers could wait. That changes a member of IDeckValidationController that other code implements or calls, and it still does not protect callers who do not wait. Replacing the cache in one step fixes the empty window inside this class, without touching any signature callers use.

For superseded reloads I add an int field, _reloadGeneration. Each OnUpdateConfig increments it and hands the new value to LoadDeckRulesConfigs. The reload compares its number against the field after the manifest await, before each validation-data build, and right before the swap, and it returns quietly if a newer reload has started. Only the latest reload ever changes the cache. An older one that finishes late is thrown away instead of overwriting newer rules. The field needs no locking, because everything runs on the same synchronisation context as the existing async void methods.

Failure handling follows Initialize's tolerance where Initialize tolerates failures and is stricter where a partial result would cause harm. A failed manifest fetch is swallowed, as IgnoreExceptionsFromTask does in Initialize, and the provider is built on whatever the loader holds. A failed BuildDataForValidationAsync for one format is swallowed, and the loop moves on to the next format. If fetching the rule documents throws, the reload returns before the swap, so the cache keeps the previous complete set. Today such a failure leaves the cache partly filled, and the comments on LoadDeckRulesConfigs and the header both have to be rewritten to describe the new behaviour.

OnUpdateConfig no longer calls ClearCache, and that is the visible change callers will notice: after the call, the old rules remain queryable until the swap. ClearCache itself stays public and unchanged, so anything that wants an immediate clear still gets one. _rulesDocIdProvider is now assigned when the swap happens, not synchronously. Inside this class it is read only by Initialize, which builds its own provider first, so the later assignment does no harm.

There are edge cases I have checked against the new lines. A format that the new manifest drops is absent from the staging dictionary, so it disappears from the cache at the swap, matching a clean load. A staged value is never null, because GetRulesAsync only adds non-null responses. I keep the null check before BuildDataForValidationAsync anyway, to mirror Initialize. The staging dictionary is local, so enumerating its Values across awaits is safe. The generation check inside the loop comes before the null check, so a superseded reload stops promptly.

One pre-existing risk remains, and the new lines neither fix it nor make it worse. If a reload swaps the cache while Initialize is still enumerating _rulesCache.Values across yields, the enumerator would fail. The old ClearCache-based reload had the same exposure.

A test should pin down several things. With a stub loader that delays rule documents, calling OnUpdateConfig and then GetDeckSizeForFormat must return the old count and not -1. After the stub completes, the new count must be returned. Two OnUpdateConfig calls whose first reload completes last must leave the second reload's rules in place. A rule fetch that throws must leave the previous rules intact. BuildDataForValidationAsync must be invoked for each staged format during a reload. Initialize must still fill the cache directly, as before.

@@ -4,8 +4,8 @@
  * coroutine loads the rules manifest, the rule documents and the player's decks, and fills a
  * case-insensitive cache of RulesFormat keyed by DeckFormat name. The query and validation methods
  * read only that cache and return false, null or -1 for a format that has no cached rules.
- * OnUpdateConfig clears the cache and starts a reload without waiting, so a query made right after
- * it can find a format missing.
+ * OnUpdateConfig starts a reload without waiting. Until that reload finishes, queries keep seeing
+ * the previous rules, which it then replaces all at once.
  */
 using RainierClientSDK.source.Player;
 using SharedLogicUtils.source.Logging.Implementations;
@@ -44,6 +44,12 @@
         private SharedLogicUtils.source.DeckValidation.IRulesDocIdProvider _rulesDocIdProvider;
 
         /// <summary>
+        /// Incremented by each OnUpdateConfig. A reload only replaces the cache when its number is
+        /// still the latest, so an older reload that finishes late cannot overwrite newer rules.
+        /// </summary>
+        private int _reloadGeneration;
+
+        /// <summary>
         /// Starts as a NullLogger and is never reassigned here, so the manifest error callback and
         /// the providers built below all log to it.
         /// </summary>
@@ -106,7 +112,7 @@
 
             // Fills _rulesCache. This must finish before the loop below, which reads only what is
             // cached.
-            var rulesTask = LoadDeckRulesConfigsAsync(this._rulesDocIdProvider);
+            var rulesTask = LoadDeckRulesConfigsAsync(this._rulesDocIdProvider, _rulesCache);
             while (!rulesTask.IsCompleted)
             {
                 yield return null;
@@ -394,28 +400,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the provider on the current loader before the reload, which starts without
-        /// waiting. The cache stays empty until the reload's lookups complete.
+        /// Starts a reload without waiting. The manifest, the rules and their validation data are
+        /// loaded into a separate dictionary, and the cache keeps the previous rules until that
+        /// reload finishes, when they are replaced in one step. If a newer call has started in the
+        /// meantime, the older reload is dropped.
         /// </summary>
         public void OnUpdateConfig()
         {
-            ClearCache();
-
-            _rulesDocIdProvider = new SharedLogicUtils.source.DeckValidation.RulesManifestIdProvider(
-                ManagerSingleton<ConfigManager>.instance.GetServicesConfigLoader(), _sdkLogger);
-
-            LoadDeckRulesConfigs();
-        }
-
-        /// <summary>
-        /// Returns cached rules when present and otherwise fetches them. A null document id or a
-        /// null response returns null and caches nothing.
+            var generation = ++_reloadGeneration;
+            LoadDeckRulesConfigs(generation);
+        }
+
+        /// <summary>
+        /// Returns rules already in the given cache when present and otherwise fetches them into
+        /// it. A null document id or a null response returns null and caches nothing.
         /// </summary>
         private async Task<RulesFormat> GetRulesAsync(
-            SharedSDKUtils.DeckFormat format, SharedLogicUtils.source.DeckValidation.IRulesDocIdProvider rulesDocIdProvider)
+            SharedSDKUtils.DeckFormat format, SharedLogicUtils.source.DeckValidation.IRulesDocIdProvider rulesDocIdProvider,
+            Dictionary<string, RulesFormat> cache)
         {
             var formatStr = format.ToString();
-            if (!_rulesCache.ContainsKey(formatStr))
+            if (!cache.ContainsKey(formatStr))
             {
                 var ruleDocId = rulesDocIdProvider.GetRuleDocId(format);
                 if (ruleDocId == null)
@@ -437,11 +442,11 @@
                     {
                         return new RulesFormat { format = DeckFormat.FormatMax };
                     }
-                    _rulesCache.Add(formatStr, response);
-                }
-            }
-
-            _rulesCache.TryGetValue(formatStr, out var rule);
+                    cache.Add(formatStr, response);
+                }
+            }
+
+            cache.TryGetValue(formatStr, out var rule);
             return rule;
         }
 
@@ -467,31 +472,82 @@
         }
 
         /// <summary>
-        /// Starts the reload from the synchronous OnUpdateConfig and discards any exception, so a
-        /// failed reload leaves the cache partly filled.
-        /// </summary>
-        private async void LoadDeckRulesConfigs()
-        {
+        /// Runs one reload for OnUpdateConfig. A failed manifest fetch or a failed validation-data
+        /// build for one format is ignored, as in Initialize. If fetching the rule documents
+        /// throws, the reload stops and the cache keeps its previous rules. Nothing is replaced
+        /// once a newer reload has started.
+        /// </summary>
+        private async void LoadDeckRulesConfigs(int generation)
+        {
+            var svcConfigLoader = ManagerSingleton<ConfigManager>.instance.GetServicesConfigLoader();
             try
             {
-                await LoadDeckRulesConfigsAsync( this._rulesDocIdProvider);
+                // The manifest is awaited before the provider below is built on the same loader.
+                await svcConfigLoader.GetValueAsync<Dictionary<DeckFormat, List<string>>>(
+                    SharedLogicUtils.source.DeckValidation.RulesManifestIdProvider.ManifestDocId,
+                    "manifest",
+                    (response) => _sdkLogger.Log($"{response}",
+                        SharedLogicUtils.source.Logging.LogFlag.Error));
             }
             catch (Exception _)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Formats are loaded one after another from 0 up to FormatMax minus one. Each is awaited
-        /// so that writes to the cache do not overlap.
-        /// </summary>
-        private async Task LoadDeckRulesConfigsAsync(SharedLogicUtils.source.DeckValidation.IRulesDocIdProvider rulesDocIdProvider)
+            }
+
+            if (generation != _reloadGeneration)
+            {
+                return;
+            }
+
+            var rulesDocIdProvider = new SharedLogicUtils.source.DeckValidation.RulesManifestIdProvider(
+                svcConfigLoader, _sdkLogger);
+            var stagedRules = new Dictionary<string, RulesFormat>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                await LoadDeckRulesConfigsAsync(rulesDocIdProvider, stagedRules);
+            }
+            catch (Exception _)
+            {
+                return;
+            }
+
+            foreach (var rulesFormat in stagedRules.Values)
+            {
+                if (generation != _reloadGeneration) return;
+                if (rulesFormat == null) continue;
+                try
+                {
+                    await rulesFormat.BuildDataForValidationAsync(svcConfigLoader, rulesDocIdProvider);
+                }
+                catch (Exception _)
+                {
+                }
+            }
+
+            if (generation != _reloadGeneration)
+            {
+                return;
+            }
+
+            // No await from here on, so queries never see a partly replaced cache.
+            _rulesDocIdProvider = rulesDocIdProvider;
+            _rulesCache.Clear();
+            foreach (var kp in stagedRules)
+            {
+                _rulesCache.Add(kp.Key, kp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats are loaded one after another from 0 up to FormatMax minus one into the given
+        /// cache. Each is awaited so that writes to that cache do not overlap.
+        /// </summary>
+        private async Task LoadDeckRulesConfigsAsync(SharedLogicUtils.source.DeckValidation.IRulesDocIdProvider rulesDocIdProvider,
+            Dictionary<string, RulesFormat> cache)
         {
             for (var idx = 0; idx < (int)SharedSDKUtils.DeckFormat.FormatMax; ++idx)
             {
                 var format = (SharedSDKUtils.DeckFormat)idx;
-                await GetRulesAsync(format, rulesDocIdProvider);
+                await GetRulesAsync(format, rulesDocIdProvider, cache);
             }
         }
 
